The accident report event spells out the same metadata twice: once when it builds its SQL value list and again when it fills its key/value dictionary. Seven fields, including the accident date and its format, are read in both places, and every read repeats the full nested lookup of the enclosing group. The employer number and type passed to the base constructor follow the same pattern. A field or format changed in one place can silently drift from the other. Have each shared value read and formatted once, and make these lines readable. The resulting strings, their order and the dictionary contents must stay exactly the same.

The constructor assigns ValorPorChave from BuscarValoresPorChave and then, on the next line, builds ValoresChave by going back to the JSON for everything. That single expression fetches the "metadados" object eight times, once per field. BuscarValoresPorChave has already fetched it seven times for seven of the same fields: empresa, funcionario, nomefuncionario, dataacidente, horaacidente, tipocat and recibocatorigem. Only iniciativacat is exclusive to the SQL list.

The cost of the repeated lookups is probably negligible; what bothers me is that two lists have to agree. The accident date is read as a DateTime and formatted with "yyyy-MM-dd HH:mm:ss" in both places, so a change to that format in one of them would leave the dictionary and the SQL list describing the same event differently. The line is also so long that checking the field order means reading past the same nested call again and again.

Since the dictionary is computed first and already holds the seven shared values as strings, I can build the list from it. I keep the result in a local, assign it to ValorPorChave as today, and take the values from the local by key. I prefer naming the keys to looping over the dictionary: the order of the SQL list matters to whatever column list it is paired with, and a Dictionary does not promise an enumeration order. The explicit sequence also leaves an obvious spot for iniciativacat at the end. Adding iniciativacat to the dictionary would make the source uniform, but it would change what readers of ValorPorChave receive, so it stays a separate read.

Two small private helpers carry the rest. BuscarTagDoGrupo takes the notification, the group name and the tag name, and performs the same nested BuscarTag calls that are written out now. It is generic because the callers need string, sbyte and DateTime, and static because the base constructor arguments cannot use the instance. That lets the "nrinsc" and "tpinsc" reads from "ideempregador" use it too. ItemValoresChave wraps one value as a comma, a space and a quoted literal, still passing it through LiteralSql.

The punctuation deserves a check. Today the expression opens with a comma, a space and a quote, puts a quote, comma, space and quote between values, and closes with a quote. Emitting comma, space, quote, value, quote for each item and concatenating the items gives the same text. Take empresa "1", funcionario "25", nomefuncionario "d'Teste", dataacidente 5 March 2024 at midnight, horaacidente "0830", tipocat "1", recibocatorigem null and iniciativacat "1". Both forms produce , '1', '25', 'd''Teste', '2024-03-05 00:00:00', '0830', '1', '', '1'.

The null in that example matters: LiteralSql uses the null-conditional operator, so it returns null, and string concatenation turns that into nothing between the quotes. The new helper concatenates the same way, so an absent recibocatorigem still yields an empty literal, while the dictionary still holds null. The date is the one value that did not go through LiteralSql before and now does. The formatted date consists of digits and separators with no apostrophe, so the replacement leaves it alone.

Failures should surface at the same point as well. If the accident date cannot be converted, BuscarValoresPorChave is already the first to attempt it, before ValorPorChave is set, and that remains true. BuscarValoresPorChave keeps its public signature and its seven keys. It is called virtually from the constructor, as it is now; the new dependency is that an override in a derived class would have to supply those keys, and I think it unlikely that one exists, though that is worth checking.

A test should build an event from a notification with all eight metadata fields, including an apostrophe in nomefuncionario and a missing recibocatorigem, and compare the complete ValoresChave string rather than fragments. It should also assert that ValorPorChave has exactly seven entries, that its dataacidente equals the date inside ValoresChave, and that iniciativacat is not among its keys. A second case with distinct "nrinsc" and "tpinsc" values would pin down that each still reaches the right base constructor argument.

@@ -16,18 +16,35 @@
             base("evtCAT", "S2210", 2) {
     }
     public eSocial(Newtonsoft.Json.Linq.JObject inNotificacao, string inTipoEventoNotificacao, string inOperacao, global::eSocial.Model.Enumeraveis.StatusEvento inStatus, int inDigitoId = 0) : 
-            base("evtCAT", "S2210", 2, TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "ideempregador"), "nrinsc"), TratamentoJson.BuscarTag<sbyte>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "ideempregador"), "tpinsc"), inTipoEventoNotificacao, inOperacao, inStatus, inDigitoId) {
+            base("evtCAT", "S2210", 2,
+                BuscarTagDoGrupo<string>(inNotificacao, "ideempregador", "nrinsc"),
+                BuscarTagDoGrupo<sbyte>(inNotificacao, "ideempregador", "tpinsc"),
+                inTipoEventoNotificacao, inOperacao, inStatus, inDigitoId) {
         if (Id is null) return;
         #region Inicializa Objeto
         evtCAT = new eSocialEvtCAT();
         evtCAT.Id = Id;
         #endregion
         Preencher(inNotificacao);
-        ValorPorChave = BuscarValoresPorChave(inNotificacao);
-        ValoresChave = ", '" + LiteralSql(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "empresa")) + "', '" + LiteralSql(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "funcionario")) + "', '" + LiteralSql(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "nomefuncionario")) + "', '" + TratamentoJson.BuscarTag<System.DateTime>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "dataacidente").ToString("yyyy-MM-dd HH:mm:ss") + "', '" + LiteralSql(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "horaacidente")) + "', '" + LiteralSql(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "tipocat")) + "', '" + LiteralSql(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "recibocatorigem")) + "', '" + LiteralSql(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "iniciativacat")) + "'";
+        System.Collections.Generic.Dictionary<string, string> aux_valores = BuscarValoresPorChave(inNotificacao);
+        ValorPorChave = aux_valores;
+        ValoresChave = ItemValoresChave(aux_valores["empresa"])
+            + ItemValoresChave(aux_valores["funcionario"])
+            + ItemValoresChave(aux_valores["nomefuncionario"])
+            + ItemValoresChave(aux_valores["dataacidente"])
+            + ItemValoresChave(aux_valores["horaacidente"])
+            + ItemValoresChave(aux_valores["tipocat"])
+            + ItemValoresChave(aux_valores["recibocatorigem"])
+            + ItemValoresChave(BuscarTagDoGrupo<string>(inNotificacao, "metadados", "iniciativacat"));
     }
     private static string LiteralSql(string inValor) {
         return inValor?.Replace("'", "''");
+    }
+    private static string ItemValoresChave(string inValor) {
+        return ", '" + LiteralSql(inValor) + "'";
+    }
+    private static T BuscarTagDoGrupo<T>(Newtonsoft.Json.Linq.JObject inNotificacao, string inGrupo, string inTag) {
+        return TratamentoJson.BuscarTag<T>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, inGrupo), inTag);
     }
     public override void Preencher(Newtonsoft.Json.Linq.JObject inNotificacao) {
         // ideEvento
@@ -466,14 +483,13 @@
     }
     public override System.Collections.Generic.Dictionary<string, string> BuscarValoresPorChave(Newtonsoft.Json.Linq.JObject inNotificacao) {
         return new System.Collections.Generic.Dictionary<string, string> {
-            { "empresa", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "empresa") },
-            { "funcionario", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "funcionario") },
-            { "nomefuncionario", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "nomefuncionario") },
-            { "dataacidente", TratamentoJson.BuscarTag<System.DateTime>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "dataacidente")
-                                .ToString("yyyy-MM-dd HH:mm:ss") },
-            { "horaacidente", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "horaacidente") },
-            { "tipocat", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "tipocat") },
-            { "recibocatorigem", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<Newtonsoft.Json.Linq.JObject>(inNotificacao, "metadados"), "recibocatorigem")}
+            { "empresa", BuscarTagDoGrupo<string>(inNotificacao, "metadados", "empresa") },
+            { "funcionario", BuscarTagDoGrupo<string>(inNotificacao, "metadados", "funcionario") },
+            { "nomefuncionario", BuscarTagDoGrupo<string>(inNotificacao, "metadados", "nomefuncionario") },
+            { "dataacidente", BuscarTagDoGrupo<System.DateTime>(inNotificacao, "metadados", "dataacidente").ToString("yyyy-MM-dd HH:mm:ss") },
+            { "horaacidente", BuscarTagDoGrupo<string>(inNotificacao, "metadados", "horaacidente") },
+            { "tipocat", BuscarTagDoGrupo<string>(inNotificacao, "metadados", "tipocat") },
+            { "recibocatorigem", BuscarTagDoGrupo<string>(inNotificacao, "metadados", "recibocatorigem") }
         };
     }
 
